The default swipe turning is never tested; only the reversed setting is, so a bug that flipped the normal turns would go unnoticed. Also, the tap-outside test checks only the cell, so a stray tap that turned the player would still pass.

ReverseSettingSwapsTheTurns boots with CtrlReverse set to 1 and checks that swipe right turns the player to face W and swipe left turns back to N. No test covers the default setting. If the turn mapping were inverted for everyone, or the reverse flag were applied even when it is off, every current test could still pass. The level 10 route in the star test uses many swipes, but it only checks the result screen and the Thanks link at the end. So the default turn direction is never checked on its own.

I will add a Fact that uses Level(1) and Do("tap"), the same setup the tap-outside test uses. It then checks that swipe right gives "you: cell (1,1) facing E" and swipe left gives "you: cell (1,1) facing N". With the reverse flag on, the same two swipes give W and then N. So the new test pins the other half of that pair. Putting the cell in the expected text also checks that a swipe only turns the player and does not move them. I follow the existing style: Assert.Contains on a fragment of the screen returned by Do. I don't write a new helper, because each check is one line.

In TapOutsideTheTouchAreaDoesNotMove, the first check looks for "you: cell (1,1)" after taps at y 1000 and y 100. It says nothing about facing. A tap outside the touch area that was wrongly treated as a turn would still match. I will extend the expected text to "you: cell (1,1) facing N". That N is where the button-mode test also finds a freshly started level 1. The tap at 320 600 should move the player one cell north without turning, so I sharpen that check to "you: cell (1,2) facing N". I also update the comment so it says the player keeps both cell and facing.

No check is dropped or loosened. Each new expected string is longer than the old one and contains it, so it is a strictly tighter match. The new test needs no Boot call, since Level(1) already gives the default settings that the tap-outside test relies on.

@@ -26,9 +26,11 @@
     {
         Level(1);
         Do("tap");
-        // Both taps fall outside the touch area, so the player stays on the starting cell.
-        Assert.Contains("you: cell (1,1)", Do("tap 320 1000;tap 320 100"));
-        Assert.Contains("you: cell (1,2)", Do("tap 320 600"));
+        // Both taps fall outside the touch area, so the player stays on the starting cell and keeps
+        // facing the same way.
+        Assert.Contains("you: cell (1,1) facing N", Do("tap 320 1000;tap 320 100"));
+        // A tap inside the touch area steps forward without turning.
+        Assert.Contains("you: cell (1,2) facing N", Do("tap 320 600"));
     }
 
     [Fact]
@@ -38,6 +40,16 @@
         Do("start;level 1;tap");
         Assert.Contains("facing W", Do("swipe right"));
         Assert.Contains("facing N", Do("swipe left"));
+    }
+
+    [Fact]
+    public void DefaultSettingTurnsTheWayTheSwipeGoes()
+    {
+        Level(1);
+        Do("tap");
+        // Without CtrlReverse a swipe right turns right, and a swipe only turns: the cell stays.
+        Assert.Contains("you: cell (1,1) facing E", Do("swipe right"));
+        Assert.Contains("you: cell (1,1) facing N", Do("swipe left"));
     }
 
     [Fact]
